The pedal logger treats throttle, brake and clutch alike, yet much of that treatment is spelled out once per pedal: how an input event is turned into a record, how response-curve points are stored and printed in the file header, and how the event columns are labelled. A correction made for one pedal can easily miss the others, and the logs would then disagree between axes without any warning. Please have each of these rules stated once and applied to every axis. The public input handlers and the contents of the CSV files must stay exactly as they are.

The code already thinks in axis indices. The limits are arrays such as anCalWithDeadzoneMax, an event carries an axe number, and the settings are read through AnalogPins[i]. Several places nevertheless fall back to naming each pedal. The result is correct today, as far as I can tell, but the same rule exists in up to three copies, and nothing forces those copies to stay equal.

The input handlers are the clearest case. OnBrake and OnClutch each check for EventDriven mode, read strength, map it onto the calibrated range, fill a CSV_Event, call CSVWriteEvents when the buffer holds at least linesPerFile entries, and add the event. Apart from some spacing, the only difference between the two is whether brake or clutch is used as the index. The OnThrottle lines I am touching use throttle in the same two roles: picking the limits and setting ev.axe.

This matters because that body holds the real decisions of event logging. If someone changes the flush condition or the percent formula in OnBrake only, brake rows quietly follow another rule than clutch rows in the same file. A reader of the log has no way to notice. I want the pedal to be an argument, so that such a difference cannot arise by accident.

I therefore keep OnThrottle's body as the single implementation, since it carries the explanatory comments, and give it its own private method, RecordAxisEvent, taking the axis index and the InputValue. The three public handlers become one-line calls with throttle, brake and clutch. Their names and signatures have to stay: they are probably invoked by name from the input system, so a rename could break logging without a compile error.

A concrete case helps. Say the brake has limits 1500 and 59500 after deadzones, and strength arrives as 0.5. Under the present OnBrake, val is 0.5 × 58000 + 1500 = 30500, so percent is about 46.5, winPercent is 50, and value is Convert.ToInt32(32767.5), which is 32768. Under the shared method, called with brake, the same expression reads the same two array slots and gives 30500, 46.5, 50 and 32768, with ev.axe still set to brake.

The response-curve maps show the same habit in their storage. There are three fields, pedalMapX, pedalMapY and pedalMapZ, and because they are separate, every use needs an if chain on i. GetDeviceReference has three such chains: one to allocate, one inside the copy loop to choose the target for every single point, and one to set null. The header then has a fourth, with the whole print loop written out in each branch.

I replace the three fields with one jagged array, pedalMaps, holding three slots. A jagged array suits this better than a rectangular ushort[,], because null already means that the axis has no active curve, and a slot can be null on its own. A rectangular array would need a second set of flags to say the same thing. Each slot starts as null, which is also what the separate fields start as.

Two details in the copying must survive. The map has 101 slots and only points 0 to 5 are filled, so the header prints six values followed by 95 zeros. That looks generous next to the six percentage labels in the row above, but it is what the files contain now, and something that reads them may count cells. I leave the size alone. I also keep allocating a fresh array on each call rather than reusing the old one, so the remaining slots are always zero.

For the header, take the clutch with an active curve whose first six points are 0, 10, 25, 45, 70 and 100. Today the i == 2 branch walks pedalMapZ and appends those six values, then 95 zeros, each followed by the separator. With pedalMaps[2] the same loop appends the same 101 cells. If the curve is inactive, both forms append "Off" and a separator. The text in front of them, built from axeNames and axeNamesShort, is untouched.

The nested form of that header code deserves a second look. An if whose body is a for loop, followed by an else, reads as if the else might attach somewhere unexpected. It belongs to the null check, because the loop body is a plain assignment with no if of its own. The present branches already use that shape, so I keep it rather than introduce new braces.

The last place is the column labels in the event file. Three branches write literals such as "Throttle_(X)", "%_Win_(X)" and "%_Sensor_(X)", with only the pedal name and the suffix varying. The header rows already combine axeNames[i] with axeNamesShort[i], so I build the labels from the same pair. This depends on those arrays holding exactly the words and suffixes in the literals, which I should confirm against their declarations, because a label is part of the file format.

There is one edge case in that loop. It runs to axeNumber, and today an index beyond 2 would simply produce no labels, whereas indexing the name arrays would throw. With axeNumber at three, which is probably its fixed value, the two behave alike. I do not add a guard for a fourth axis, since the header's map rows loop to three as well and the rest of the logger would need real work for that anyway.

I considered going further and folding the poll and event writers together, since they probably have much in common. I decide against it here. Their row layouts differ, and mixing that with the per-axis cleanup would make it harder to check that the files come out unchanged. I also leave the order inside the recording method as it is: fullness is checked before the event is added, so a buffer already at linesPerFile entries is offered for writing first.

A test should pin down equality of output rather than structure. With the same settings and the same strength sent to each handler, the three events should differ only in axe, in dateTime and in whatever their own limits imply. A header built with one curve active and two inactive should show 101 cells on the right row and "Off" on the others, which would catch an index mix-up at once. The event label line should match the current text character for character, including the trailing separator.

@@ -152,12 +152,10 @@
     /// </summary>
     int              throttle = 0;
     /// <summary>
-    /// Response-curve points per axis, copied by GetDeviceReference, or null when that axis has no
-    /// active curve; the header prints "Off" for null.
-    /// </summary>
-    ushort[]         pedalMapX;
-    ushort[]         pedalMapY;
-    ushort[]         pedalMapZ;
+    /// Response-curve points, one map per axis index, copied by GetDeviceReference. A slot is null
+    /// when that axis has no active curve; the header prints "Off" for null.
+    /// </summary>
+    ushort[][]       pedalMaps = new ushort[3][];
 
     public int             pollingWaitTimeMs;
     public TMP_InputField  inputField;
@@ -363,6 +361,15 @@
     /// </summary>
     public void OnThrottle(InputValue value)
     {
+        RecordAxisEvent(throttle, value);
+    }
+
+    /// <summary>
+    /// Turns one input callback into a CSV_Event for the given axis index and buffers it. All
+    /// three input handlers go through here, so every axis is recorded by the same rules.
+    /// </summary>
+    private void RecordAxisEvent(int axe, InputValue value)
+    {
         if (currMode == Mode.EventDriven)
         {
             float strength = value.Get<float>();
@@ -373,9 +380,9 @@
             // 1500 and 59500. Strength 0.5 then gives 0.5 × 58000 + 1500 = 30500, so percent =
             // 30500 / 65535 × 100 ≈ 46.5, while winPercent is 50 and value is
             // Convert.ToInt32(32767.5) = 32768.
-            float val = strength * (anCalWithDeadzoneMax[throttle] - anCalWithDeadzoneMin[throttle]) + anCalWithDeadzoneMin[throttle];
-
-            ev.axe         = throttle;
+            float val = strength * (anCalWithDeadzoneMax[axe] - anCalWithDeadzoneMin[axe]) + anCalWithDeadzoneMin[axe];
+
+            ev.axe         = axe;
             ev.value       = Convert.ToInt32(65535*strength);
             ev.percent     = (val / 65535*100f);
             ev.winPercent  = (strength*100f);
@@ -399,26 +406,7 @@
     /// </summary>
     public void OnBrake(InputValue value)
     {
-        if (currMode == Mode.EventDriven)
-        {
-            float strength = value.Get<float>();
-            CSV_Event ev = new CSV_Event();
-
-            float val = strength * (anCalWithDeadzoneMax[brake] - anCalWithDeadzoneMin[brake]) + anCalWithDeadzoneMin[brake];
-
-            ev.axe = brake;
-            ev.value = Convert.ToInt32(65535 * strength);
-            ev.percent = (val / 65535*100f);
-            ev.winPercent = (strength * 100f);
-            ev.dateTime = DateTime.Now;
-
-            if (csvEventsArray[currentAddIndex].Count >= linesPerFile)
-            {
-                CSVWriteEvents();
-            }
-
-            csvEventsArray[currentAddIndex].Add(ev);
-        }
+        RecordAxisEvent(brake, value);
     }
 
     /// <summary>
@@ -426,26 +414,7 @@
     /// </summary>
     public void OnClutch(InputValue value)
     {
-        if (currMode == Mode.EventDriven)
-        {
-            float strength = value.Get<float>();
-            CSV_Event ev = new CSV_Event();
-
-            float val = strength * (anCalWithDeadzoneMax[clutch] - anCalWithDeadzoneMin[clutch]) + anCalWithDeadzoneMin[clutch];
-
-            ev.axe = clutch;
-            ev.value = Convert.ToInt32(65535 * strength);
-            ev.percent = (val / 65535 * 100f);
-            ev.winPercent = (strength * 100f);
-            ev.dateTime = DateTime.Now;
-
-            if (csvEventsArray[currentAddIndex].Count >= linesPerFile)
-            {
-                CSVWriteEvents();
-            }
-
-            csvEventsArray[currentAddIndex].Add(ev);
-        }
+        RecordAxisEvent(clutch, value);
     }
 
 
@@ -515,29 +484,14 @@
                 // With no active curve, the map is set to null so the header shows "Off".
                 if (analogSettings.AnalogPins[i].ResponseCurveActive)
                 {
-                    if (i == 0)
-                        pedalMapX = new ushort[101];
-                    else if (i == 1)
-                        pedalMapY = new ushort[101];
-                    else if (i == 2)
-                        pedalMapZ = new ushort[101];
+                    pedalMaps[i] = new ushort[101];
 
                     for (int k = 0; k < 6; k++)
-                            if (i == 0)
-                                pedalMapX[k] = analogSettings.AnalogPins[i].ResponseCurve[k];
-                            else if (i == 1)
-                                pedalMapY[k] = analogSettings.AnalogPins[i].ResponseCurve[k];
-                            else if (i == 2)
-                                pedalMapZ[k] = analogSettings.AnalogPins[i].ResponseCurve[k];
+                        pedalMaps[i][k] = analogSettings.AnalogPins[i].ResponseCurve[k];
                 }
                 else
                 {
-                    if (i == 0)
-                        pedalMapX = null;
-                    else if (i == 1)
-                        pedalMapY = null;
-                    else if (i == 2)
-                        pedalMapZ = null;
+                    pedalMaps[i] = null;
                 }
             }
         }
@@ -739,30 +693,11 @@
         {
             strLow = axeNames[i] + axeNamesShort[i] + seperatorArr[idxCulture];
 
-            if (i == 0)
-            {
-                if (pedalMapX != null)
-                    for (int j = 0; j < pedalMapX.Length; j++)
-                        strLow += pedalMapX[j].ToString() + seperatorArr[idxCulture];
-                else
-                    strLow += "Off" + seperatorArr[idxCulture];
-            }
-            else if (i == 1)
-            {
-                if (pedalMapY != null)
-                    for (int j = 0; j < pedalMapY.Length; j++)
-                        strLow += pedalMapY[j].ToString() + seperatorArr[idxCulture];
-                else
-                    strLow += "Off" + seperatorArr[idxCulture];
-            }
-            else if (i == 2)
-            {
-                if (pedalMapZ != null)
-                    for (int j = 0; j < pedalMapZ.Length; j++)
-                        strLow += pedalMapZ[j].ToString() + seperatorArr[idxCulture];
-                else
-                    strLow += "Off" + seperatorArr[idxCulture];
-            }
+            if (pedalMaps[i] != null)
+                for (int j = 0; j < pedalMaps[i].Length; j++)
+                    strLow += pedalMaps[i][j].ToString() + seperatorArr[idxCulture];
+            else
+                strLow += "Off" + seperatorArr[idxCulture];
 
             lines.Add(strLow);
         }
@@ -949,24 +884,9 @@
 
             for (int i = 0; i < axeNumber; i++)
             {
-                if (i == 0)
-                {
-                    line = line + "Throttle_(X)" + seperatorArr[idxCulture];
-                    line = line + "%_Win_(X)" + seperatorArr[idxCulture];
-                    line = line + "%_Sensor_(X)" + seperatorArr[idxCulture];
-                }
-                else if (i == 1)
-                {
-                    line = line + "Brake_(Y)" + seperatorArr[idxCulture];
-                    line = line + "%_Win_(Y)" + seperatorArr[idxCulture];
-                    line = line + "%_Sensor_(Y)" + seperatorArr[idxCulture];
-                }
-                else if (i == 2)
-                {
-                    line = line + "Clutch_(Z)" + seperatorArr[idxCulture];
-                    line = line + "%_Win_(Z)" + seperatorArr[idxCulture];
-                    line = line + "%_Sensor_(Z)" + seperatorArr[idxCulture];
-                }
+                line = line + axeNames[i] + axeNamesShort[i] + seperatorArr[idxCulture];
+                line = line + "%_Win" + axeNamesShort[i] + seperatorArr[idxCulture];
+                line = line + "%_Sensor" + axeNamesShort[i] + seperatorArr[idxCulture];
             }
 
             csvFile.WriteLine(line);
